The waits for an alert and for the AI's opening line in the AI dialogue tests can be satisfied by something that was already there. Any dialog collected earlier counts as the alert, and an AI message that already ends the list counts as the opening line of a newly picked tag. A test can then pass without the behaviour it checks, or fail on another action's dialog. Each of these waits should accept only what the action just performed brought about. All present checks stay, and the app's behaviour is not touched.

Two helpers here wait for a state and not for a change. WaitForDialog waits until DeviceScreen.Dialogs.Count is above 0 and then returns the last dialog. ChooseTag runs SelectChatTypeCommand and waits until the view model is ready with an AI message last. Both conditions can hold before the action has had any effect, and then the wait ends at once and proves nothing.

The dialog case is the more harmful one. The list is reached through DeviceScreen itself and not through an object that a test creates, so it probably outlives a single test; I still have to check whether anything empties it between logins. The comment in the helper says that the newest dialog is taken as the one raised by the action just performed, but nothing in the condition ensures that. Answering a dialog with Answer(0) may or may not take it off the list, and the helper should not depend on which.

Take a list that already holds one dialog, with the text 可用时长不足, when the empty recording is made. Under the present lines Count is 1, 1 > 0 is true, and the old dialog comes back if the new alert is not up yet. The test then looks for 语音识别失败 in the wrong text and fails. If the old dialog happens to carry 语音识别失败, the test passes without any new alert, answers the wrong dialog and compares the message count before the failure has been handled. With a baseline of 1, the wait goes on until Count is 2, and Last gives the new alert. With an empty list the baseline is 0 and the condition is the same as today.

The baseline has to be read before the recording starts, because the alert can come up while the talk button is still being released. Reading it at the top of a helper that is called after Record would be too late: the alert might already be counted, and the wait would run out. So I let WaitForDialog take the action, read the count, perform the action and only then wait. Both tests that expect an alert pass their Record call in, and the order of the steps cannot be got wrong at the call site.

Clearing the dialog list before each action would be the other obvious way. I prefer not to, since it alters shared state of the simulated device that other tests may read, and it would hide a dialog that was left open. Comparing counts only reads the list and uses the same two members that the helper relies on already.

ChooseTag has the same flaw whenever a tag is picked after the AI has spoken. Suppose the list ends with an AI reply and the view model is ready. Under the present lines the condition is true straight after the command, so the helper can return before the new tag's opening line exists. With the last message remembered, that same reply is rejected by reference and the wait ends only when another AI message stands last. For an empty list the remembered value is null, and the first AI message is accepted as it is now.

For messages I compare the object and not the count. Picking a tag might replace the list instead of extending it, in which case a count could stay level or drop although the opening line has arrived. Text would not do either, because two opening lines may read alike. I take the last message inside the same OnUi call that executes the command, so no message can slip in between the two steps. This does rest on each pick bringing an opening line of its own, which is what the helper's comment already states.

The header comment describes where results are read from, so it should also say that these two waits ignore what was there before. No assertion needs to change: the checks on the alert texts, on the unchanged message count and on NotInChatHistory stay as they are, and they now follow a dialog that belongs to the recording. What the tests should pin down is precisely that link, and passing the recording into the wait is what ties the two together.

@@ -4,7 +4,9 @@
  * picks a chat tag and waits for the AI's opening line before acting. Speech is faked by writing a
  * WAV file with a transcript beside it, which the simulated microphone plays while the record
  * command is held. Results are read from the message list, from growth of the speaker file and
- * from dialogs collected on DeviceScreen. Every read of view-model state goes through OnUi or
+ * from dialogs collected on DeviceScreen. The message list and the dialogs can already hold
+ * entries when a test acts, so the helpers that wait for an opening line or an alert accept only
+ * one that was not there before the action. Every read of view-model state goes through OnUi or
  * WaitFor, so it runs on the UI thread.
  */
 using Com.Ixnotec.SmartDialog.Student.Core;
@@ -83,8 +85,7 @@
         var count = app.OnUi(() => vm.Messages.Count);
         // An empty transcript and zero seconds give a header-only WAV; an alert must appear, and
         // the message count must stay as it was.
-        Record(vm, Microphone("", 0));
-        var dialog = WaitForDialog();
+        var dialog = WaitForDialog(() => Record(vm, Microphone("", 0)));
         Assert.Contains("语音识别失败", dialog.Message);
         dialog.Answer(0);
         Assert.Equal(count, app.OnUi(() => vm.Messages.Count));
@@ -97,8 +98,7 @@
         // in the list but is flagged NotInChatHistory.
         var vm = OpenDialog(user => user.Balance = 0);
         ChooseTag(vm, "讨论");
-        Record(vm, Microphone("Hello there", 0.2));
-        var dialog = WaitForDialog();
+        var dialog = WaitForDialog(() => Record(vm, Microphone("Hello there", 0.2)));
         Assert.Contains("可用时长不足", dialog.Message);
         dialog.Answer(0);
         app.WaitFor(() => vm.Messages.Last() is { ItemType: DialogItemType.User, NotInChatHistory: true }, "refused line marked");
@@ -147,11 +147,20 @@
         return app.OnUi(() => ((AiDialogPage)app.CurrentPage).ViewModel);
     }
 
+    /// <summary>Picks the tag and waits for the opening line that this pick brings.</summary>
     private void ChooseTag(AiDialogViewModel vm, string label)
     {
-        app.OnUi(() => { vm.SelectChatTypeCommand.Execute(vm.TagList.First(t => t.Label == label)); return 0; });
-        // Ready, with an AI message last, means the warm-up line for the chosen tag has arrived.
-        app.WaitFor(() => vm.IsReady && vm.Messages.LastOrDefault()?.ItemType == DialogItemType.AI, "warm-up line");
+        // The message that ends the list is taken in the same UI call that picks the tag, so no
+        // other message can come in between.
+        var previous = app.OnUi(() =>
+        {
+            var last = vm.Messages.LastOrDefault();
+            vm.SelectChatTypeCommand.Execute(vm.TagList.First(t => t.Label == label));
+            return last;
+        });
+        // Ready, with a new AI message last, means the warm-up line for the chosen tag has arrived.
+        // An AI message that was last before the pick, such as a reply, does not count.
+        app.WaitFor(() => vm.IsReady && vm.Messages.LastOrDefault() is { ItemType: DialogItemType.AI } line && !ReferenceEquals(line, previous), "warm-up line");
     }
 
     /// <summary>Holds the talk button while the microphone plays its file, then lets go.</summary>
@@ -167,10 +176,15 @@
         app.OnUi(() => { vm.StopRecordCommand.Execute(null); return 0; });
     }
 
-    private Dialog WaitForDialog()
-    {
-        // The newest dialog is taken as the one raised by the action just performed.
-        app.WaitFor(() => DeviceScreen.Dialogs.Count > 0, "alert");
+    /// <summary>Performs the action and returns the dialog that it raises.</summary>
+    private Dialog WaitForDialog(Action action)
+    {
+        // Dialogs collected earlier may still be on the list, so only growth past this count shows
+        // a new one. It is read before the action, which may raise its dialog before it returns.
+        var before = DeviceScreen.Dialogs.Count;
+        action();
+        app.WaitFor(() => DeviceScreen.Dialogs.Count > before, "alert");
+        // The newest dialog is then the one raised by the action.
         return DeviceScreen.Dialogs.Last();
     }
 
